When a totalization group matches no system variable, the rewritten equation silently gets one slot named after the group, and the resulting variable map looks like any other. Callers should be able to tell which slots are such fallbacks, so a mistyped group can be noticed. Numbering and names must stay unchanged.

For a totalization over a single array-index element, the visitor asks ResolveGroupTokens for the matching system variables. If v has entries, each gets its own slot in VariableMap. If v is empty, the group name itself goes into VariableMap under the next counter value. After the visit, the second outcome cannot be told from the first: VariableMap holds only an index and a string, and nothing marks that string as a group nobody matched. A misspelled group therefore probably surfaces much later, as an unknown variable.

The fallback branch is the only point where this fact is known for certain, so I record it there, in a new public read-only property, UnmatchedGroups. I considered throwing in that branch, but the fallback looks deliberate and today's equations may rely on it, so reporting is the safer choice. I key the record by slot rather than keeping a set of names. SolnEquation loops over VariableMap after the visit, and with matching keys it can look up each slot directly. A name alone would be ambiguous if an ordinary variable carried the same text, and it would also hide that one group was totalized twice.

Take a tree that totalizes one element whose resolved name is "flow". With no match, VariableMap ends as 0 to "flow", and that is all a caller learns today. With the change VariableMap is identical and UnmatchedGroups also holds 0 to "flow". If the group matches "tank1.flow" and "tank2.flow", VariableMap has those names at slots 0 and 1, and UnmatchedGroups stays empty.

The new entry has to be written before the counter moves on, otherwise its key would point at the following slot. VariableMap keeps its type and contents, which matters because SolnEquation casts it to a Dictionary. A test should pin down the two cases above, plus the same unmatched group totalized twice in one expression, which should give two entries with different slots and the same name.

@@ -41,6 +41,16 @@
 
         public IDictionary<int, string> VariableMap { get; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Totalization groups that matched no system variable, keyed by the slot that holds the
+        /// group name in VariableMap. It is empty when every totalized group was expanded.
+        /// </summary>
+        /// <remarks>
+        /// Every entry also appears in VariableMap with the same key and name. A group that is
+        /// totalized more than once has one entry for each of its slots.
+        /// </remarks>
+        public IDictionary<int, string> UnmatchedGroups { get; } = new Dictionary<int, string>();
+
         public override Expression Visit(Expression node)
         {
             if (node == null)
@@ -73,7 +83,8 @@
                 {
                     var vname = ResolveGroupTokens(exp, out var v);
                     // If the group matches system variables, each one gets its own slot. If none
-                    // match, the group name gets a single slot.
+                    // match, the group name gets a single slot, which is also recorded in
+                    // UnmatchedGroups so that callers can tell it from a real variable.
                     if(v.Count > 0) {
                         foreach (var s in v) {
                             VariableMap.Add(this.counter, s);
@@ -82,6 +93,7 @@
                     }
                     else {
                         this.VariableMap.Add(this.counter, vname);
+                        this.UnmatchedGroups.Add(this.counter, vname);
                         newArguments.Add(Expression.ArrayIndex(exp.Left, Expression.Constant(this.counter++)));
                     }
                 }
